A cubic Bézier overlay only has usable geometry once it is finished and at rest. It always reports an empty extent, so anything that relies on its bounds treats it as having no size. When it is asked for its outline under a group scale or drag, it contributes nothing, even though the actual group scale works. While it is being drawn, the points not yet placed stay at their old positions, so the preview shoots off away from the pointer.

The overlay should report the tight extent of its curve, supply its scaled outline, and end at the pointer during creation.

Three gaps in this class come down to one thing: the curve's geometry is only right when all four points are placed and nothing is being transformed. GetBounds returns SKRect.Empty whatever the points are. AddScaledVectorToPath has an empty body, so the path it is given comes back untouched. AddPoint, while creating, writes only the slot that pointIndex selects and leaves the later ones alone. I treat them together because a correct extent is of little use during creation if the unplaced points still drag the curve elsewhere.

I start with creation. The first real click stores point1, clears awaitingFirstPoint and sets pointIndex to 1. After that each call stores point2, point3 or point4 according to pointIndex. The curve is built with CubicTo from point2, point3 and point4, so it ends at point4 from the moment it is drawn, although point4 is not written until pointIndex is 3. For a fresh overlay the unplaced points are probably at the origin, which sends the curve back towards that corner.

Take a scale of 1, a first click at (200, 100) and a temporary point at (260, 140). At present point2 becomes (260, 140), while point3 and point4 keep their earlier values, so the curve heads for the pointer and then ends somewhere else. With the new rule point2, point3 and point4 all become (260, 140), and the curve is a straight segment from (200, 100) to the pointer. That is what a user expects to see after one click.

The rule I want is that a point given during creation fills its own slot and every later one. The first click therefore places all four points together, and each later step moves only what is still open. Once pointIndex is 2, point1 and point2 are fixed and the other two follow the pointer. The last step writes point4 alone, so a finished curve holds the same four clicked points as now. The alternative is to skip drawing until every point exists, but that would throw away the live preview the class clearly means to give.

The end of creation has to stay exactly as it is. A real click at pointIndex 3 stores the point and calls EndEditing, and only then does pointIndex go up; a temporary point does neither. An index above 3 still stores nothing, because each assignment is guarded by an upper limit on the index. The existing remark about no case matching would be wrong without the switch, so it needs new wording, and the creation summary should mention the later slots.

The scaled outline is simpler. GroupDragScale already contains the right arithmetic: it scales each point about scalePoint and then adds dragx and dragy. AddScaledVectorToPath takes the same values plus a path, so it is most likely the preview of that operation, though I should check its callers to confirm. Whatever the caller does with the path, the outline has to agree with where GroupDragScale finally puts the points.

For that reason I move the arithmetic into one private static helper and have both methods use it. Copying the four long expressions into the path method would work today, but a later change to one copy would make the preview jump when the operation is applied. With scalePoint (10, 10), a scale of 2 and a drag of (1, 0), a point at (20, 30) maps to (31, 50). GroupDragScale gives that now and still does; the path method currently adds nothing and will use (31, 50) as well.

AddScaledVectorToPath must not alter the overlay. It computes four transformed points, starts a contour with MoveTo and adds one cubic segment, leaving the stored points and UpdateRequired alone. Starting a contour matters because the path may already hold other elements, and joining to them would draw a stray line. A cubic Bézier survives scaling and shifting of its control points exactly, so transforming the four points is enough and no sampling is needed.

For the bounds, the cheap answer is the box around all four points. It always contains the curve, but it is often too large, since control points usually lie off the curve. With points (0, 0), (0, 100), (100, 100) and (100, 0), that box is 100 high, while the curve only reaches y = 75. A selection frame or alignment based on the loose box would show empty space on one side. The present code returns an empty rectangle for the same input; the new code returns left 0, top 0, right 100, bottom 75.

The tight range can be found for each axis separately. The curve's extremes are either its end points or places where the derivative on that axis is zero, and for a cubic that derivative is a quadratic with at most two roots. I begin with the range of the two end values, solve the quadratic, and widen the range by the curve value at each root strictly between 0 and 1. Sampling the curve at fixed steps would be shorter, but it misses the true peak by an amount that depends on the shape.

The quadratic needs some care, because its leading coefficient is often zero or close to it. In the example above it is exactly zero on the y axis. I use the form that computes one intermediate q and takes q / a and c / q as the roots, which avoids subtracting nearly equal numbers. There a is 0, b is -100, c is 100 and q is 200, so one root is infinite and the other is 0.5, where the curve value is 75. Because the arithmetic is in double, dividing by zero yields infinity or NaN, and the test for t between 0 and 1 rejects both without a special tolerance.

Degenerate shapes follow from the same steps. If all four points coincide, every coefficient is zero, both roots are NaN, and the bounds are a zero-size rectangle at that point. During creation, with the last three points at the pointer, the bounds are simply the box spanned by point1 and the pointer: (200, 100) to (260, 140) in the earlier example. A mirrored curve after a negative group scale still gives left below right, since the range is ordered by value. The result is in the same unscaled units as the stored points and leaves out stroke width, which the comment should state.

Callers will notice that GetBounds stops being empty and that the scaled path is no longer blank. Code that skips this overlay because its rectangle is empty will probably begin to include it, which is the aim, but the group selection code deserves a check. The vector overlay loads these curves through ReadClassData and hands them to AddElement; that still compiles, because the type keeps its name and every public signature. I leave CheckForDragState returning false, since what it should answer is a separate question.

Tests should pin the bounds for the arch above, for a curve whose control points lie on its straight line, and for one with two turning points on the same axis. They should compare the path from AddScaledVectorToPath with the path drawn after GroupDragScale on a clone with the same arguments, and confirm that the first call leaves the overlay's own points alone. For creation, a real click, a temporary point and then three real clicks should show the end following the pointer and the final four points equal to the clicks.

@@ -1,11 +1,13 @@
 /*
  * Models a cubic Bézier overlay with four points: a start point, two control points and an end
  * point. During creation, clicks fill the points in order, and pointIndex marks the next slot.
- * Temporary points overwrite the current slot, so the curve follows the pointer until a click
- * fixes it. Editing either moves the single point chosen by pointIndex or shifts all four points
- * together. XML loading goes through IXmlReader.Import, one child node name at a time, and
+ * Temporary points overwrite the current slot and all later ones, so the unfinished curve ends at
+ * the pointer until a click fixes the slot. Editing either moves the single point chosen by
+ * pointIndex or shifts all four points together. Bounds are those of the curve itself, not of its
+ * control points. XML loading goes through IXmlReader.Import, one child node name at a time, and
  * WriteXml writes a Bezier element with matching point names.
  */
+using System;
 using SkiaSharp;
 using Avalonia;
 using Avalonia.Media;
@@ -54,7 +56,23 @@
 		path.CubicTo(point2, point3, point4);
 	}
 
+	/// <summary>
+	/// Adds the curve as GroupDragScale would leave it, without changing the stored points.
+	/// </summary>
 	public override void AddScaledVectorToPath(SKPath path, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy){
+		path.MoveTo(ScaleAndShift(point1, scalePoint, xscale, yscale, dragx, dragy));
+		path.CubicTo(
+			ScaleAndShift(point2, scalePoint, xscale, yscale, dragx, dragy),
+			ScaleAndShift(point3, scalePoint, xscale, yscale, dragx, dragy),
+			ScaleAndShift(point4, scalePoint, xscale, yscale, dragx, dragy));
+	}
+
+	private static SKPoint ScaleAndShift(SKPoint p, SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy) {
+		// For example, scalePoint (10,10), a point at (20,30), a scale of 2 and a drag of (1,0)
+		// give (31,50).
+		return new SKPoint(
+			scalePoint.X + ((p.X - scalePoint.X) * xscale) + dragx,
+			scalePoint.Y + ((p.Y - scalePoint.Y) * yscale) + dragy);
 	}
 
 	public override string ToString() {
@@ -96,8 +114,28 @@
 	}
 
 	/// <summary>
+	/// Stores p in the slot given by index (0 to 3) and in every later slot. An index above 3
+	/// stores nothing.
+	/// </summary>
+	private void SetPointsFrom(int index, SKPoint p) {
+		if (index <= 0) {
+			point1 = p;
+		}
+		if (index <= 1) {
+			point2 = p;
+		}
+		if (index <= 2) {
+			point3 = p;
+		}
+		if (index <= 3) {
+			point4 = p;
+		}
+	}
+
+	/// <summary>
 	/// Creation order: the first click sets point1 and makes pointIndex 1. The next clicks set
 	/// point2 (1 to 2), point3 (2 to 3) and point4 (3 to 4), and the click on point4 ends editing.
+	/// Slots that are not placed yet take the same position as the current one.
 	/// </summary>
 	public override void AddPoint(SKPoint point, bool IsTempPoint, Scale scale) {
 		SKPoint p = new(point.X / scale.XScale, point.Y / scale.YScale);
@@ -105,25 +143,19 @@
 		if (IsCreating) {
 			if (awaitingFirstPoint) {
 				if (!IsTempPoint) {
-					point1 = p;
+					SetPointsFrom(0, p);
 					awaitingFirstPoint = false;
 					pointIndex = 1;
 				}
 			}
 			else {
-				switch (pointIndex) {
-					case 1: point2 = p; break;
-					case 2: point3 = p; break;
-					case 3:
-						point4 = p;
-						if (!IsTempPoint) {
-							EndEditing();
-						}
-						break;
+				SetPointsFrom(pointIndex, p);
+				if (pointIndex == 3 && !IsTempPoint) {
+					EndEditing();
 				}
 				if (!IsTempPoint) {
-					// Once pointIndex passes 3, no case matches, so any further points are
-					// ignored.
+					// Once pointIndex passes 3, SetPointsFrom stores nothing, so any further
+					// points are ignored.
 					pointIndex++;
 				}
 			}
@@ -202,12 +234,10 @@
 	/// Scales the points about scalePoint, then offsets them by dragx and dragy.
 	/// </summary>
 	internal override void GroupDragScale(SKPoint scalePoint, float xscale, float yscale, float dragx, float dragy) {
-		// For example, scalePoint (10,10), a point at (20,30), a scale of 2 and a drag of (1,0)
-		// give (31,50).
-		point1 = new SKPoint(scalePoint.X + ((point1.X - scalePoint.X) * xscale) + dragx, scalePoint.Y + ((point1.Y - scalePoint.Y) * yscale) + dragy);
-		point2 = new SKPoint(scalePoint.X + ((point2.X - scalePoint.X) * xscale) + dragx, scalePoint.Y + ((point2.Y - scalePoint.Y) * yscale) + dragy);
-		point3 = new SKPoint(scalePoint.X + ((point3.X - scalePoint.X) * xscale) + dragx, scalePoint.Y + ((point3.Y - scalePoint.Y) * yscale) + dragy);
-		point4 = new SKPoint(scalePoint.X + ((point4.X - scalePoint.X) * xscale) + dragx, scalePoint.Y + ((point4.Y - scalePoint.Y) * yscale) + dragy);
+		point1 = ScaleAndShift(point1, scalePoint, xscale, yscale, dragx, dragy);
+		point2 = ScaleAndShift(point2, scalePoint, xscale, yscale, dragx, dragy);
+		point3 = ScaleAndShift(point3, scalePoint, xscale, yscale, dragx, dragy);
+		point4 = ScaleAndShift(point4, scalePoint, xscale, yscale, dragx, dragy);
 		UpdateRequired = true;
 	}
 
@@ -215,8 +245,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the tight extent of the curve in unscaled units, without the stroke width.
+	/// </summary>
 	public override SKRect GetBounds() {
-		return SKRect.Empty;
+		GetAxisRange(point1.X, point2.X, point3.X, point4.X, out float left, out float right);
+		GetAxisRange(point1.Y, point2.Y, point3.Y, point4.Y, out float top, out float bottom);
+		return new SKRect(left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Finds the smallest and largest value of the curve on one axis. They lie at the end points
+	/// or where the derivative is zero.
+	/// </summary>
+	private static void GetAxisRange(float p1, float p2, float p3, float p4, out float min, out float max) {
+		min = Math.Min(p1, p4);
+		max = Math.Max(p1, p4);
+
+		// A third of the derivative is a*t*t + 2*b*t + c.
+		double c = (double)p2 - p1;
+		double middle = (double)p3 - p2;
+		double last = (double)p4 - p3;
+		double a = c - 2 * middle + last;
+		double b = middle - c;
+
+		double discriminant = b * b - a * c;
+		if (discriminant < 0) {
+			return;
+		}
+
+		// The roots are q/a and c/q. A zero divisor gives infinity or NaN, which
+		// IncludeCurveValue rejects.
+		double root = Math.Sqrt(discriminant);
+		double q = b < 0 ? root - b : -(root + b);
+		IncludeCurveValue(q / a, p1, p2, p3, p4, ref min, ref max);
+		IncludeCurveValue(c / q, p1, p2, p3, p4, ref min, ref max);
+	}
+
+	private static void IncludeCurveValue(double t, float p1, float p2, float p3, float p4, ref float min, ref float max) {
+		// Written so that NaN is rejected too.
+		if (!(t > 0 && t < 1)) {
+			return;
+		}
+		double s = 1 - t;
+		float value = (float)(s * s * s * p1 + 3 * s * s * t * p2 + 3 * s * t * t * p3 + t * t * t * p4);
+		min = Math.Min(min, value);
+		max = Math.Max(max, value);
 	}
 
 }
